When the shared test base goes wrong, it hides the cause. A wait for an answer from another thread gives up silently when the answer never comes, so the test runs on and breaks later, or even passes. Clearing the game's statics before a test dies with a bare null reference if one of the privately named fields is renamed. A wait that runs out should fail the test there and say what it was waiting for. A static that cannot be cleared should be reported by type and field name. Waits must not become shorter, and existing tests must compile unchanged.

Two helpers in this base fail in ways that point at the wrong place. `WaitFor` loops while `i < 5000 && !_condition()`, and when the count runs out it simply returns. The caller cannot tell "the answer came" from "I gave up". The clearing code, for its part, chains `GetField(...)` straight into `GetValue(null)` or `SetValue(null, null)`, and `GetField` answers null for a name it does not find.

The wait is the more harmful of the two. The store tests call `WaitFor(() => player.LifeTimeValue.isCheating)`, and if that flag never turns true, today's loop runs 5000 frames and returns normally. Whatever comes next then fails with its own message, or does not fail at all if it never looks at the flag. With the new code the same call fails inside `WaitFor` with "Still not so after 5000 frames: () => player.LifeTimeValue.isCheating". That is the sentence I want to read first.

To get the condition's text into the message I use an optional second parameter marked with `CallerArgumentExpression`, which the compiler fills in at each call. The alternative is a description that every test writes by hand, but that would mean touching callers or leaving most of them without one. An optional parameter keeps a one-argument call valid as it stands. The attribute needs C# 10 to have an effect; the one-argument `Array.Clear` used for the booster arrays already implies .NET 6 or later, so the language version is probably high enough. If it is set lower, the text stays blank and the failure itself still happens.

The end of the loop needs care once running out means failure. At present the condition is tested before each sleep and step, but never after the 5000th step. That does no harm while the method returns either way. With a failure at the end, an answer that arrives in the last frame would be reported as missing. So the condition is asked once more after the loop, inside the assertion. An answer in frame 5000 passes, and a condition that holds from the start still returns before any sleep or step.

I keep the limit as a number of frames and do not switch to a stopwatch. The present summary says "at most five seconds", but 5000 rounds of `Sleep(1)` plus a frame come to about five seconds at the least, and more where the system timer is coarse. A strict five-second clock would therefore cut waits short on slow machines, and now that running out is a failure, that would break tests that are fine today. The count moves into a constant so that the loop and the message cannot disagree, and the summary drops the false claim about time.

The clearing code has a different cause. Names such as "cache", "param", "boosterLevels" and "boosterTimers" are strings the compiler does not follow. Suppose "boosterLevels" is renamed in `VIP`. Today `GetField` returns null, `.GetValue(null)` on it throws a NullReferenceException, and since this prepares every test, the whole suite reports the same uninformative error. Under the new code the failure starts with "No static field", followed by the full type name and `.boosterLevels`, and says that the base has to empty it before each run.

A field can also survive under its name and change its nature. The casts to `IDictionary` and `Array` throw an InvalidCastException that names types but not the field, and a field holding null gives a null reference again for a dictionary and an ArgumentNullException for an array. One generic helper covers both: it reads the field, tries the wanted type, and fails with the field's name when there is nothing usable. Skipping a missing or unsuitable field would be the wrong answer, because state from the run before would then leak into the next test without a word.

The event fields go through the same lookup but are only set to null, as now. I do not check that they are delegates: the clearing never looks at their type today, and a stricter rule there could reject something that works. The fields cleared, their order and the binding flags stay as they are; the flags merely become a constant because the lookup now sits in one helper of its own.

The one visible difference for test authors is that a wait which used to run out quietly now fails. For a test that waits for something it needs, that is the point. A test that uses `WaitFor` merely to let time pass, with a condition it expects never to hold, would start to fail, and it still has to be checked that none does so.

What should be pinned down is small. A condition that is already true returns without a frame, one that turns true only in the last frame passes, and one that never does fails with its own text in the message. The lookup is exercised by every test through the clearing, so its good path needs nothing extra; its failure path can be confirmed by misspelling one name for a moment.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Networking;
 using Mimenia.SDK;
@@ -17,6 +18,11 @@
     /// <summary> Each test runs the game from the start, with its own empty PlayerPrefs folder </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary> The frames to wait for an answer from another thread, each with a sleep of a millisecond or more </summary>
+        private const int WaitFrames = 5000;
+
+        private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         protected GameTest()
@@ -30,31 +36,37 @@
         /// <summary> What a new run of the game starts without: the profiles read before, the stores' answers </summary>
         private static void ClearStatics()
         {
-            var flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-            ((IDictionary) typeof(ServerDataTransfer).GetField("cache", flags).GetValue(null)).Clear();
-            ((IDictionary) typeof(Player).GetField("param", flags).GetValue(null)).Clear();
+            ClearDictionary(typeof(ServerDataTransfer), "cache");
+            ClearDictionary(typeof(Player), "param");
             UnityEngine.Purchasing.StandInStore.Reset();
             Mimenia.SDK.IAP.SpecialOffers.Offer = null;
             Mimenia.SDK.IAP.SpecialOffers.Timeout = -1;
             Mimenia.SDK.SocialPlatforms.SocialManager.player = null;
             Facebook.Unity.FB.LogOut();
             // The subscription buildings of the runs before
-            typeof(VIP).GetField(nameof(VIP.OnVIPBoosterActiveChanged), flags).SetValue(null, null);
-            Array.Clear((Array) typeof(VIP).GetField("boosterLevels", flags).GetValue(null));
-            Array.Clear((Array) typeof(VIP).GetField("boosterTimers", flags).GetValue(null));
+            ClearHandlers(typeof(VIP), nameof(VIP.OnVIPBoosterActiveChanged));
+            ClearArray(typeof(VIP), "boosterLevels");
+            ClearArray(typeof(VIP), "boosterTimers");
             // The windows of the runs before
             foreach (var name in new[] {"OnRecipeDragStart", "OnRecipeeDragEnd"})
-                typeof(UIEventManager).GetField(name, flags).SetValue(null, null);
+                ClearHandlers(typeof(UIEventManager), name);
         }
 
-        /// <summary> Runs frames until the condition holds (at most five seconds), for answers that come from other threads </summary>
-        protected static void WaitFor(Func<bool> _condition)
+        /// <summary>
+        /// Runs frames until the condition holds, for answers that come from other threads.
+        /// Fails the test, with the text of the condition, if it still does not hold after the last frame
+        /// </summary>
+        protected static void WaitFor(Func<bool> _condition, [CallerArgumentExpression("_condition")] string _text = null)
         {
-            for (int i = 0; i < 5000 && !_condition(); i++)
+            for (int i = 0; i < WaitFrames; i++)
             {
+                if (_condition())
+                    return;
                 System.Threading.Thread.Sleep(1);
                 EngineHost.Step();
             }
+            // The last frame can bring the answer too
+            Assert.True(_condition(), $"Still not so after {WaitFrames} frames: {_text}");
         }
 
         /// <summary> Starts the game as the start program does </summary>
@@ -87,5 +99,27 @@
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
+
+        /// <summary> A static field of the game, or a failure that names it: the compiler does not follow these names </summary>
+        private static FieldInfo StaticField(Type _type, string _name)
+        {
+            var field = _type.GetField(_name, StaticMembers);
+            Assert.True(field != null, $"No static field {_type.FullName}.{_name}; GameTest has to empty it before each run");
+            return field;
+        }
+
+        /// <summary> What a static field holds, or a failure that names the field if that is null or of another type </summary>
+        private static T StaticValue<T>(Type _type, string _name) where T : class
+        {
+            var value = StaticField(_type, _name).GetValue(null) as T;
+            Assert.True(value != null, $"{_type.FullName}.{_name} holds no {typeof(T).Name}; GameTest has to empty it before each run");
+            return value;
+        }
+
+        private static void ClearDictionary(Type _type, string _name) => StaticValue<IDictionary>(_type, _name).Clear();
+
+        private static void ClearArray(Type _type, string _name) => Array.Clear(StaticValue<Array>(_type, _name));
+
+        private static void ClearHandlers(Type _type, string _name) => StaticField(_type, _name).SetValue(null, null);
     }
 }
